The working time computed for a processing program record is only right when the status events arrive in chronological order, and nothing guarantees that for a record's stored items. When events come out of order, real working intervals disappear, or an interval runs on to the current time although the machine has already stopped.

Working segments should be correct whatever order the events are supplied in, both for a record and for an explicitly passed list. Events with the same timestamp should keep the order they are given in. Input that is already chronological must give exactly today's segments.

GetWorkingSegments walks the status events once and remembers one nullable start. A recommence status sets the start if there is none. An end, pause or Undefined status closes it and adds a segment. Whatever is still open after the last event runs to equipmentCurrentState, the earlier of now and endDate. That is a sound way to turn events into intervals, but it only works if each event is at least as late as the one before it.

Nothing in the method ensures that. The loop is a plain foreach over items, and the overload that takes a record projects record.Items into date and status pairs without asking for any order. Its own comment says the events keep the order Items yields them in and that the segment builder relies on it being chronological. Items is probably an ORM collection, and a collection like that normally promises no order unless one is requested. The dependency is written down, but not enforced.

The failure is quiet, which makes it worse than an exception. Take an endDate of 11:00 on a past day, with recommence at 10:40, recommence at 10:00, pause at 10:30 and end at 11:00, supplied in that sequence. Today the start becomes 10:40 and the second recommence is ignored because a start already exists. The pause then computes an end of 10:30, which is not later than 10:40, so no segment is added and the start is cleared. The end at 11:00 finds nothing open. The result is empty, although the machine works from 10:00 to 10:30 and from 10:40 to 11:00.

The opposite mistake is just as easy to produce. With no endDate and a current time of 14:00, a pause at 10:30 supplied before a recommence at 10:00 is discarded, because nothing is open yet. The recommence then opens a segment that no later event closes, and the tail of the method extends it to 14:00. Half an hour of work is reported as four hours. With the events taken in time order, the same input gives 10:00–10:30, and the previous example gives its two proper segments.

I put the ordering in the overload that takes the explicit array, not in the one that takes a record. The record overload hands its pairs straight to the array overload, so a single sort there covers both entrances. If I sorted only in the record query, anyone passing an array would still depend on an unstated precondition. Sorting in both places would do the same work twice and leave two places to keep in agreement.

The choice of sort matters. LINQ to Objects OrderBy is stable, so events with equal dates stay in the order they are supplied. Array.Sort would be the other obvious candidate, but it is not stable and would also rearrange the caller's array in place. A method that only computes something should not reorder its argument, so a lazily ordered sequence over the same array is the better fit.

Stability is what protects callers who already pass chronological input. Suppose a pause and a recommence both carry 10:30, pause first, after a recommence at 10:00 and before an end at 11:00. Today this gives 10:00–10:30 and 10:30–11:00, and it still does, because the pair is not swapped. I do not try to invent a rule for such ties. A start and a stop at the same instant can mean a changeover or a run of zero length, and the statuses alone do not tell which. For a record whose items come back in arbitrary order, ties therefore still follow that order, and I would rather state this than hide a guess in the code.

The comparison itself needs no special care with offsets. DateTimeOffset compares by instant, and the existing Min and greater-than checks on the same values already depend on that. Events logged with different UTC offsets therefore sort by the moment they happen, which is consistent with how the segment ends are compared.

While I am in this method I also want the open and close rules to live in one place. The close logic is written twice at present, once inside the loop and once after it. Each copy takes the start, works out an end, checks that the end is later and adds a DateTimeSegment. Both copies now rest on the same guarantee that events only move forward in time, so I move that state into a small private nested class, WorkingSegmentsBuilder, which states the precondition in its summary.

The builder has three operations. Open keeps the first start and ignores repeats, which matches the present ??= assignment. Close does nothing when no segment is open. Otherwise it clears the start, caps the end at the limit and adds the segment only if it has positive length. Build closes at the limit itself and returns the collected DateTimeSegments. Closing at the limit is exactly what the tail does now, because the earlier of the limit and the limit is the limit, so the separate branch is no longer needed.

The cap keeps its meaning. For a recommence at 10:00, a pause at 10:45 and an endDate of 10:30 in the past, the old code gives 10:00–10:30, and Close gives the same through date.Min(_limit). A recommence at or after the cap still adds nothing, because the end can never be later than the start. A redundant stop while nothing is open is still harmless, and an empty array still yields an empty result, since Build then has no start to close.

The service is registered as a singleton behind IProcessingProgramRecordService, so none of this state may sit in a field of the service itself. The builder is a local created on each call, which keeps concurrent calls as independent as they are with today's local variables. Both public signatures stay as they are, so the interface needs no change. The one incidental difference is that a null array fails inside OrderBy with an ArgumentNullException instead of at the foreach, and passing null is not a supported use in either case.

Several comments become false and have to follow the code. The file header says events are walked in the given order, and the comment in the record overload says the builder relies on the order of Items. I also add the ordering rule to the Russian summaries of both overloads, including the handling of equal timestamps in the array one, so that a caller learns from the documentation that sorting beforehand is unnecessary.

A test should pin the shuffled example above and assert the two segments in chronological order, ideally over every permutation of its four events, since their dates are all distinct. A second case should supply the pause before its recommence with no endDate and check that the segment ends at the pause. A third should keep the pause and recommence at 10:30 and expect two touching segments, so that replacing the stable sort is noticed. Finally, one chronological list with an endDate in the past and a segment left open should confirm that the last segment ends at endDate, and the input array should be compared afterwards to show that it is left in its original order.

@@ -1,7 +1,7 @@
 /*
  * Reads processing program records and control program versions through the Query entry point. Get
  * wraps a stored record into a type the caller chooses. GetWorkingSegments turns a record's
- * time-stamped status events into working intervals by walking them in the given order and
+ * time-stamped status events into working intervals by walking them from earliest to latest and
  * tracking a single open start. GetProcessingProgramByEqipmentAndChannelQuery builds a deferred
  * query of active program versions that have a file, optionally narrowed to one equipment's
  * technology and workcenter links and to one channel.
@@ -41,12 +41,13 @@
     /// <summary>
     /// Возвращает отфильтрованные сегменты рабочего времени для заданной записи.  
     /// Если дата окончания записи превышает текущую, то она будет равна текущей.
+    /// События записи могут храниться в любом порядке.
     /// </summary>
     public DateTimeSegments GetWorkingSegments(ProcessingProgramRecord record)
     {
         // The first ToArray materializes the date and status pairs, so the tuple conversion runs
-        // in memory. Events keep the order Items yields them in, and the segment builder relies on
-        // that order being chronological.
+        // in memory. Events keep the order Items yields them in, which need not be chronological,
+        // because the overload called below puts them in time order itself.
         var items = record.Items.Select(x => new { x.Date, x.Status }).ToArray().Select(x => (x.Date, x.Status))
             .ToArray();
 
@@ -55,17 +56,23 @@
 
     /// <summary>
     /// Формирует сегменты интервалов, в которых станок работал.
+    /// События обрабатываются в порядке времени независимо от их порядка в <paramref name="items"></paramref>.
+    /// События с одинаковым временем обрабатываются в том порядке, в котором они переданы.
     /// Интервал открывается первым событием возобновления программы и закрывается событием завершения, паузы или неизвестным состоянием.
     /// Конец интервала не превышает <paramref name="endDate"></paramref> и текущее время.
     /// </summary>
     public DateTimeSegments GetWorkingSegments(DateTimeOffset? endDate,  (DateTimeOffset, MachineProgramStatus)[] items)
     {
-            var result = new DateTimeSegments();
-            DateTimeOffset? start = null;
             // This is the cap for every segment end, the earlier of now and endDate. For example,
             // an endDate of yesterday 18:00 gives 18:00, while a null or future endDate gives now.
             var equipmentCurrentState = DateTimeOffset.Now.Min(endDate ?? DateTimeOffset.Now);
-            foreach (var item in items)
+            var builder = new WorkingSegmentsBuilder(equipmentCurrentState);
+
+            // A stop handled before its own recommence would be lost and the segment would run on
+            // to the cap, so the events are walked in time order. OrderBy is stable, which keeps
+            // events with equal dates in the order they were passed, and it leaves the caller's
+            // array untouched.
+            foreach (var item in items.OrderBy(x => x.Item1))
             {
                 if (EventLogBaseStatusHelper.MachineProgramRecommenceStatuses
                     .Contains(item.Item2))
@@ -73,7 +80,7 @@
                     // Only the first recommence of a run opens the segment. For example,
                     // recommence 10:00, recommence 10:05, pause 10:30 yields the single segment
                     // 10:00–10:30.
-                    start ??= item.Item1;
+                    builder.Open(item.Item1);
                     continue;
                 }
 
@@ -83,38 +90,14 @@
                     || EventLogBaseStatusHelper.MachineProgramPauseStatuses.Contains(item.Item2)
                     || item.Item2 == MachineProgramStatus.Undefined)
                 {
-                    if (start != null)
-                    {
-                        var segmentStart = start.Value;
-                        var segmentEnd = item.Item1.Min(equipmentCurrentState);
-
-                        // Skips empty or inverted segments, which occur when the cap lies at or
-                        // before the start.
-                        if (segmentEnd > segmentStart)
-                        {
-                            result.Add(new DateTimeSegment(segmentStart, segmentEnd));
-                        }
-
-                        start = null;
-                    }
-
+                    builder.Close(item.Item1);
                     continue;
                 }
             }
 
             // A segment still open after the last event runs up to the cap. For example,
             // recommence 11:00 with now 11:20 and no endDate gives 11:00–11:20.
-            if (start != null)
-            {
-                var segmentStart = start.Value;
-                var segmentEnd = equipmentCurrentState;
-
-                if (segmentEnd > segmentStart)
-                {
-                    result.Add(new DateTimeSegment(segmentStart, segmentEnd));
-                }
-            }
-            return result;
+            return builder.Build();
     }
 
     public IQueryable<ProcessingProgramForEquipment> GetProcessingProgramByEqipmentAndChannelQuery(long? equipmentId, int? channel)
@@ -198,4 +181,61 @@
             })
             .AsQueryable();
     }
+
+    /// <summary>
+    /// Накапливает рабочие сегменты по событиям, которые поступают в хронологическом порядке.
+    /// Одновременно открыт не более чем один сегмент, и ни один сегмент не выходит за верхнюю границу.
+    /// </summary>
+    private sealed class WorkingSegmentsBuilder
+    {
+        private readonly DateTimeSegments _segments = new DateTimeSegments();
+        private readonly DateTimeOffset _limit;
+        private DateTimeOffset? _start;
+
+        public WorkingSegmentsBuilder(DateTimeOffset limit)
+        {
+            _limit = limit;
+        }
+
+        /// <summary>
+        /// Открывает сегмент. Если сегмент уже открыт, его начало не меняется.
+        /// </summary>
+        public void Open(DateTimeOffset date)
+        {
+            _start ??= date;
+        }
+
+        /// <summary>
+        /// Закрывает открытый сегмент, ограничивая его конец верхней границей.
+        /// Если открытого сегмента нет, ничего не делает.
+        /// </summary>
+        public void Close(DateTimeOffset date)
+        {
+            if (_start == null)
+            {
+                return;
+            }
+
+            var segmentStart = _start.Value;
+            var segmentEnd = date.Min(_limit);
+            _start = null;
+
+            // Skips empty or inverted segments, which occur when the stop coincides with the start
+            // or the limit lies at or before the start.
+            if (segmentEnd > segmentStart)
+            {
+                _segments.Add(new DateTimeSegment(segmentStart, segmentEnd));
+            }
+        }
+
+        /// <summary>
+        /// Закрывает по верхней границе сегмент, оставшийся открытым, и возвращает все сегменты.
+        /// </summary>
+        public DateTimeSegments Build()
+        {
+            Close(_limit);
+
+            return _segments;
+        }
+    }
 }
